Bot names come from the catalog with no regard for the people in the match. A human called "CapyTurbo" can face a bot with the same name, and nothing lets the game prevent that. Let game code state which names are currently taken by humans, each new list replacing the last. Bots should then never be given one of them, ignoring case and surrounding spaces, and a slot already holding such a name should get a fresh one the next time it is asked for. With no names supplied, bots must get exactly the names they get today.

The deck's `Next` has one reason to pass over a value: it is null or empty. Anything else goes straight back to the caller, and `Fill` appends it to `assigned` without a second look. So a bot name is decided by the seed, the cursor and the catalog alone, and nothing in that path knows about the humans in the match. The catalog includes plain nicknames that a person could easily choose, so a clash is a matter of luck, and the game cannot rule it out even when it knows every human name.

The timing makes this harder than one extra test at draw time. `Fill` computes its target as the larger of 50 and `slot + 1`, so the first request for slot 0 already draws 50 names. A human whose name is announced after that may clash with a name that is sitting in the list and has not been used yet. Filtering only future draws would miss this case, which is probably the common one, so a new list of human names also has to be checked against `assigned`.

I want the skipping to live in the deck, because it already has the bounded loop and the cursor rules. An overload of `Next` taking a `skip` predicate passes over unwanted values just as blanks are passed over: each costs one cursor step, and after `count` fruitless attempts the existing exception is thrown. The parameterless `Next` delegates with null and so behaves as it does now. The alternative is to have `Fill` call `Next` repeatedly until the result is acceptable, but that loop would have no bound of its own and would need repeating wherever a replacement is drawn.

For the public side I choose `ReserveNames`, which replaces the whole set each time, over a pair of calls that add and remove single names. With a pair, two humans sharing a nickname would need counting, or the first to leave would free the name while the other still plays. Passing the current roster avoids that, and an empty sequence lifts everything. I also prefer this to a new parameter on `ForSlot`: the connection code sets `pirate.PlayerName` from `ForSlot(slot)`, and that call should keep working without carrying a roster.

Take slot 3 holding "CapyTurbo" while a human is called " capyturbo". Today `ForSlot(3)` finds the slot filled and returns "CapyTurbo". After `ReserveNames` receives that human name, it is stored trimmed in a set that compares without case, slot 3 is found to match, and the next acceptable deck value takes its place, so `ForSlot(3)` returns that instead. Inside the deck, with `count` 10, `Cursor` 5 and "Luar" at that position, `Next()` returns "Luar" and leaves the cursor at 6. With "Luar" reserved, the filtered call moves on, returns the following non-blank name and leaves the cursor at 7.

Some edges need care. Blank or null entries in the roster are ignored, while a null sequence throws, in line with the argument checks used here. Replacing a name in the list advances the deck, so the cursor has to be saved then too, or a later launch could hand out the replacement again; a small `SaveCursor` helper serves both paths. If no slot clashes, nothing is written. `deck` cannot be null when a slot is redrawn, since only `Fill` adds to the list and it draws from the deck.

The reserved set is static, so `Reset` must clear it with the rest, otherwise names from an earlier play session would linger. The comment saying a slot keeps its name until `assigned` is cleared also stops being true and needs the new exception. A bot that has already copied its name keeps it until `ForSlot` is asked again, and the roster must contain humans only, because a bot name in it would cause that bot's slot to be redrawn.

Tests should pin down that `Next()` and `Next(null)` give the same sequence, that a skipped value costs one step, and that a predicate rejecting everything throws. For `ReserveNames`, they should cover a reservation made before the first fill, one made after it where only the clashing slot changes, and an empty list that leaves current slots alone.

@@ -189,9 +189,14 @@
         stride = value; offset = (int)((seed ^ 2654435769u) % (uint)count);
     }
     static int Gcd(int a, int b) { while (b != 0) { int t = a % b; a = b; b = t; } return a; }
-    public string Next() {
-        // Makes at most count attempts, one full cycle; if every value is null or empty, it throws
-        // instead of looping forever.
+    public string Next() { return Next(null); }
+    /// <summary>
+    /// Like Next(), but also passes over values for which skip returns true; a null skip rejects
+    /// nothing.
+    /// </summary>
+    public string Next(System.Func<string, bool> skip) {
+        // Makes at most count attempts, one full cycle; if every value is null, empty or rejected
+        // by skip, it throws instead of looping forever.
         for (int attempts = 0; attempts < count; attempts++) {
             // The long product keeps cursor times stride from overflowing int before the modulo.
             int physicalIndex = (int)(((long)Cursor * stride + offset) % count);
@@ -199,7 +204,7 @@
             // round again only after a full cycle.
             Cursor = (Cursor + 1) % count;
             string value = valueAt(physicalIndex);
-            if (!string.IsNullOrEmpty(value)) return value;
+            if (!string.IsNullOrEmpty(value) && (skip == null || !skip(value))) return value;
         }
         throw new System.InvalidOperationException("Bot catalog has no valid names");
     }
@@ -219,10 +224,14 @@
     /// </summary>
     static uint lastRound; static int lastRace; static bool hasRound;
     /// <summary>
+    /// Names bots must not carry, stored trimmed and compared without regard to case.
+    /// </summary>
+    static readonly HashSet<string> reserved = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Runs at subsystem registration, before scenes load, so statics from a previous play session
     /// are dropped and runtime font assets are destroyed.
     /// </summary>
-    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)] static void Reset() { deck = null; assigned.Clear(); hasRound = false; lastRound = 0; lastRace = 0; if (fallback) Object.Destroy(fallback); fallback = null; if (extra) Object.Destroy(extra); extra = null; }
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)] static void Reset() { deck = null; assigned.Clear(); reserved.Clear(); hasRound = false; lastRound = 0; lastRace = 0; if (fallback) Object.Destroy(fallback); fallback = null; if (extra) Object.Destroy(extra); extra = null; }
     static void Fill(int slot) {
         if (deck == null) {
             // On a first run the seed comes from a new GUID hash and is stored, so later launches
@@ -233,15 +242,36 @@
         }
         // Always fills to at least 50 names, or far enough to cover the requested slot.
         int target = System.Math.Max(50, slot + 1);
-        while (assigned.Count < target) assigned.Add(deck.Next());
-        // The cursor is saved after each fill, so a later launch or round draws names after the
-        // ones already used.
+        while (assigned.Count < target) assigned.Add(deck.Next(reserved.Contains));
+        SaveCursor();
+    }
+    static void SaveCursor() {
+        // The cursor is saved after each fill or redraw, so a later launch or round draws names
+        // after the ones already used.
         PlayerPrefs.SetInt(CursorKey, deck.Cursor); PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Replaces the set of names bots must not carry with the given human player names; an empty
+    /// sequence lifts every reservation. Slots already holding a reserved name get a new one, which
+    /// the next ForSlot call returns. Bot names do not belong in the sequence.
+    /// </summary>
+    public static void ReserveNames(IEnumerable<string> names) {
+        if (names == null) throw new System.ArgumentNullException("names");
+        reserved.Clear();
+        foreach (string name in names) if (!string.IsNullOrWhiteSpace(name)) reserved.Add(name.Trim());
+        bool redrawn = false;
+        for (int slot = 0; slot < assigned.Count; slot++) {
+            if (!reserved.Contains(assigned[slot])) continue;
+            // Only Fill adds to assigned, so the deck exists whenever there is a slot to redraw.
+            assigned[slot] = deck.Next(reserved.Contains);
+            redrawn = true;
+        }
+        if (redrawn) SaveCursor();
     }
     public static string ForSlot(int slot) {
         // Negative slots map to 0; slots at 4096 or above throw.
         slot = System.Math.Max(0, slot); if (slot >= 4096) throw new System.ArgumentOutOfRangeException("slot");
-        // A slot keeps the same name until assigned is cleared.
+        // A slot keeps the same name until assigned is cleared or ReserveNames claims that name.
         if (assigned.Count <= slot) Fill(slot); return assigned[slot];
     }
     public static string ForSlot(int slot, uint round) {
